Deserialize quietly returns damaged arrays when its input is cut short. For kind 1 the byte array always comes back at the full declared length, and any bytes that were never read stay zero. For kind 2 the char array can come back shorter than the declared length. Either way the caller gets what looks like a valid result. Every other path already fails when data runs out. Short byte and char payloads should fail the same way, with an end-of-stream error instead of padded or shortened arrays. The stored format and all results for complete input stay unchanged.

ReadArray reads a keyed length, a type name and a kind byte, and then branches. Kinds 1 and 2 are handled inline. Every other kind goes through Array.CreateInstance and FillArray. FillArray reads each element with a typed BinaryReader call such as ReadInt32, ReadDouble or ReadDecimal. Each of those throws EndOfStreamException when the stream has too few bytes left. The header reads behave the same way: ReadInt32 for the length, ReadString for the type name and ReadByte for the kind all throw if the data stops early. So the generic path already refuses truncated input.

The two special kinds do not. For kind 1 the code allocates a byte array of the declared length and makes a single call to binaryReader.Read(buffer, 0, length). It ignores the return value, and the comment above that call says so: positions that were not read stay zero. For kind 2 it calls ReadChars(length), and that method returns however many characters it could decode before the stream ended. In both cases a cut-short payload becomes a normal-looking return value. That is the bug. The data is not just incomplete. It looks complete, and nothing tells the caller otherwise.

A concrete case for kind 1: the header gives length 8 after the key is removed, but only three bytes follow the kind byte. Today Deserialize returns a byte array of length 8 whose first three entries are the real bytes and whose last five are zero. For kind 2 with length 5 and only "ab" left in the stream, today's code returns a char array of length 2. A caller that indexes up to the length it expects then fails at an unrelated place with IndexOutOfRangeException. That is far from the real cause.

A single Read call has a second weakness besides end of data. Stream.Read may return fewer bytes than asked for even when more data is coming. Deserialize always wraps a MemoryStream, which in practice fills the whole request in one call. But the helper it passes that stream through could, in principle, hand back something with different read behaviour. ReadArray should not assume a single Read completes the request. Looping until the requested count has arrived handles that properly, and it also gives one place to find out that the stream has truly ended.

So I want a small private helper that reads exactly count bytes. It allocates the buffer, calls reader.Read with the remaining offset and count, and adds up what comes back. If a call returns zero or less before the count is reached, it throws EndOfStreamException. I pick that exception because it is the one the BinaryReader primitives already throw on the FillArray path. After the change, every kind reports truncation the same way, and callers that already catch it for numeric arrays will catch it for byte and char arrays too.

I considered BinaryReader.ReadBytes instead. It has the same trouble: it returns a shorter array at end of stream rather than throwing. I would still have to compare lengths, and I would lose the explicit loop that shows why a short read is handled. Keeping Read in a loop also stays close to the call the code already makes in the same way.

For characters I do not want to hand-roll decoding. ReadChars already decodes with the reader's UTF-8 encoding and keeps reading until it has the requested number of characters or the stream is exhausted. A shorter result therefore means the stream really ended. A second helper that calls ReadChars and throws EndOfStreamException when the result length differs from count is enough. The comment about length counting characters, so that the bytes consumed can exceed length, stays true and I keep it.

Edge cases. A length of zero must still return an empty array for both kinds. The byte loop never runs for a count of zero, and ReadChars(0) returns an empty array that matches the count, so zero works in both helpers. A negative length should keep behaving exactly as it does now. The byte helper still begins with new byte[count], which throws OverflowException for a negative count just as the inline allocation does today. The char helper passes the count straight to ReadChars, which throws ArgumentOutOfRangeException as before. I do not touch either case, because the task is only about short data.

Nothing else has to change. The keys, the header order and the kind numbers stay as they are, so stored payloads still read identically. Load, which builds the tables behind GetInt, GetLong, GetFloat and GetDouble, reads only with ReadInt32, ReadInt64, ReadSingle and ReadDouble. Those already throw at end of stream, so that side is left alone. The callers that read table values such as GetInt(0) or GetDouble(9) are unaffected, since they never go through ReadArray. The header comment of the class describes ReadArray, so I add a sentence there saying it now throws when byte or char data is cut short. I also rewrite the inline comment on the kind 1 branch, which would otherwise still claim that unread positions stay zero.

After the change, the two earlier examples behave differently. The kind 1 header with length 8 and three bytes of data throws EndOfStreamException from the byte helper once its second Read returns zero. The kind 2 header with length 5 and only "ab" throws EndOfStreamException because ReadChars hands back two characters. A complete kind 1 payload of eight bytes returns the same eight bytes as before. A complete kind 2 payload returns the same characters as before.

Tests should pin down several things. A full kind 1 payload round-trips byte for byte, and so does a full kind 2 payload with multibyte UTF-8 characters. A payload declaring more bytes than it carries now raises EndOfStreamException instead of returning a zero-padded array, and the same holds for a kind 2 payload declaring more characters than it carries. A zero-length payload of either kind returns an empty array. A numeric kind that is cut short still raises EndOfStreamException as it did before. Together these show that all kinds now agree on truncation.

A test for the looping read would use a stream that returns one byte per Read call. Deserialize only accepts a byte array and always builds a MemoryStream, so that test has to reach the helper through ReadArray directly. It probably needs to live beside the class, or be covered by a review of the loop rather than by a test.

@@ -4,7 +4,7 @@
  * resource name comes from DecodeText through a NameProvider delegate held by the nested DataTable
  * singleton, whose constructor opens the resource and calls Load. Deserialize wraps bytes in a
  * MemoryStream and passes it to ReadArray, which reads a keyed length, a type name and a kind byte
- * before the elements.
+ * before the elements. ReadArray throws EndOfStreamException when byte or char data is cut short.
  */
 using System;
 using System.IO;
@@ -126,17 +126,16 @@
             byte kind = binaryReader.ReadByte();
             if (kind == 1)
             {
-                byte[] buffer = new byte[length];
-                // Read can return fewer bytes than length if the stream ends early; any unread
-                // positions stay zero.
-                binaryReader.Read(buffer, 0, length);
-                return buffer;
+                // A single Read can return fewer bytes than length, so the helper keeps reading and
+                // throws EndOfStreamException if the stream ends before length bytes arrive.
+                return ReadBytesExactly(binaryReader, length);
             }
             if (kind == 2)
             {
                 // Here length counts characters, which BinaryReader decodes with its default UTF-8
-                // encoding, so the bytes consumed can exceed length.
-                return binaryReader.ReadChars(length);
+                // encoding, so the bytes consumed can exceed length. A short result means the stream
+                // ended early, which throws EndOfStreamException.
+                return ReadCharsExactly(binaryReader, length);
             }
             // GetType with throwOnError true throws if the name does not resolve, and a negative
             // length makes CreateInstance throw.
@@ -146,6 +145,36 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes, looping because Read may return fewer bytes than asked for
+        /// before the end of the stream. Throws EndOfStreamException when the stream ends first.
+        /// </summary>
+        private static byte[] ReadBytesExactly(BinaryReader reader, int count)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = reader.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                offset += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads exactly count characters. ReadChars only returns fewer than asked for when the
+        /// stream is exhausted, so a short result throws EndOfStreamException.
+        /// </summary>
+        private static char[] ReadCharsExactly(BinaryReader reader, int count)
+        {
+            char[] chars = reader.ReadChars(count);
+            if (chars.Length != count)
+                throw new EndOfStreamException();
+            return chars;
+        }
+
+        /// <summary>
         /// The kind is checked for every element, so an unknown kind throws only when count is above
         /// zero. Each value must match the element type of array, or SetValue throws.
         /// </summary>
